The address type dialog can only be used for the first-time question. It always opens with Business checked, so it cannot be reused when the choice is revisited later, even though its own text says the choice can be changed in the settings. It also reports an unconfirmed choice: a user who clicks Home and then cancels or closes the window still leaves Home checked for whoever reads the result. It cannot be driven from the keyboard either, because Enter and Escape do nothing and the options have no access keys.

The dialog should be able to open on the choice currently in use. Closing it without OK should leave that choice unchanged. Enter should accept, Escape should cancel, and Alt plus a letter should pick each option. Code that creates the dialog the way it does today should keep getting Business by default.

Today the form builds five controls in InitializeComponent and hard-wires rbBusiness.Checked = true. The only constructor takes no arguments, so every caller gets a dialog that opens on Business. The label tells the user the choice "can be changed later in the settings". A settings page that wanted to reuse this dialog would open it on Business even when Home is the stored choice. A user who only wants to look at the setting and press OK would then silently switch back to Business. That is the first gap: the dialog cannot reflect the current value.

The second gap is in how the result is reported. The caller does not get a value back. It reads the public rbBusiness and rbHome radio buttons after the dialog closes; the address table code reads rbBusiness.Checked and rbHome.Checked directly. ButtonCancelClicked only calls Close(). That reports DialogResult.Cancel, but the radio buttons stay exactly as the user left them. If the user clicks Home and then presses Cancel, rbHome.Checked is true and rbBusiness.Checked is false. Unless every caller remembers to check the dialog result before reading the buttons, the cancelled choice leaks through. The title bar close button and Alt+F4 behave the same way.

The third gap is keyboard use. The form sets neither AcceptButton nor CancelButton, so Enter and Escape do nothing. btnOk already carries an access key in "&OK", but the two options have none. That is awkward in a small modal prompt that exists only to ask one question.

For the preselection I add a second constructor that takes a bool saying whether Home is the current choice. The parameterless constructor chains to it with false, so the default is still Business. A bool fits because the choice has exactly two values and the form already exposes them as two radio buttons. A new enum would have to be defined somewhere and would add nothing the callers need. iv(this) and InitializeComponent() still run first and in the same order, inside the new constructor, so nothing they do changes. Only after they run is the requested choice applied.

The choice is applied in a small helper that sets rbHome.Checked and rbBusiness.Checked to opposite values. It also moves TabStop onto whichever button is checked. InitializeComponent gives rbBusiness TabStop = true and leaves rbHome without it. If only Checked were changed, Tab would still land on the unchecked Business button when Home is preselected. In a radio group, focusing a button checks it. So the first Tab or the initial focus could quietly flip the choice back to Business. Keeping TabStop on the checked button means focus lands on the current choice. Because the helper sets both flags explicitly, it gives the same state whichever button held TabStop before. That lets it serve both the constructor and the restore path.

To restore the choice on cancel, the form has to remember what it opened with, so the constructor stores the flag in a readonly field. I considered putting the restore inside ButtonCancelClicked. That would cover the Cancel button and Escape through CancelButton, but not the close box or Alt+F4. All of those end up in the form's closing sequence, so I override OnFormClosing instead. It first calls the base so any FormClosing handlers run. If closing was not cancelled and DialogResult is anything other than Yes, it puts the buttons back to the stored choice. Yes is the only value that means confirmed, because ButtonOkClicked sets DialogResult.Yes and nothing else does.

Checking for "not Yes" rather than "equals Cancel" also covers DialogResult.None, in case the form is closed in some other way. Respecting e.Cancel matters because if another handler vetoes the close, the dialog stays open. The user's pending selection has to stay visible then, not snap back while they are still looking at it.

For Enter and Escape I set AcceptButton to btnOk and CancelButton to btnCancel next to the other form-level properties in InitializeComponent. Enter then performs a click on btnOk. That runs ButtonOkClicked, which sets DialogResult.Yes exactly as a mouse click does. Escape performs a click on btnCancel. Whether the framework also gives that button a DialogResult of Cancel or leaves the existing Close() call to report Cancel, the result is DialogResult.Cancel and the restore runs. Neither path needs a new handler.

For the options I use "&Business" and "&Home" as their texts, matching the style of "&OK". Alt+B and Alt+H then select the options, and Alt+O confirms. The visible captions gain an underline under those letters when access keys are shown. B, H, O and C do not collide. Cancel has no access key today and needs none once Escape works.

Two examples show the difference. With the parameterless constructor, the user clicks Home and presses Cancel. Under the present lines the caller reads rbBusiness.Checked = false and rbHome.Checked = true. Under the new lines the closing override restores the stored false, so the caller reads rbBusiness.Checked = true and rbHome.Checked = false. With the new constructor and true, the dialog opens with Home checked and holding the tab stop. If the user presses Enter, DialogResult is Yes, nothing is restored, and the caller reads rbHome.Checked = true. If the user presses Escape after clicking Business, the caller again reads rbHome.Checked = true.

The cancel case is a deliberate change in what existing callers observe. Callers that use the radio buttons only after a Yes result see nothing different. Callers that read them regardless of the result now get the default instead of an unconfirmed choice, which is the point of the task. For a dialog that is confirmed with OK, the values are identical to today's. A caller that creates the form and reads the buttons without showing it also still gets Business checked, because the default constructor applies false. The new constructor is additive, so every existing construction site compiles unchanged.

The header comment describes Business as checked by default and the caller reading the buttons afterwards. It has to be updated to describe preselection, Enter and Escape, and the restore on a close without OK. Otherwise the comment would understate what the buttons mean after closing. The comment on ButtonCancelClicked stays true, because Close() still reports Cancel.

A test should pin down several cases. Each constructor should open with the expected button checked and holding TabStop. After a Cancel click, an Escape or a form close, the buttons should match the opening choice even if the user changed it. After an OK click or Enter, the buttons should keep the user's selection. And a FormClosing handler that sets e.Cancel should leave the changed selection in place.

@@ -1,6 +1,9 @@
 /*
- * A modal dialog for choosing a business or home address, with Business checked by default. The
- * caller reads the public rbBusiness and rbHome after the dialog closes.
+ * A modal dialog for choosing a business or home address. Business is checked by default, or the
+ * caller can preselect the address currently in use, for instance when the choice is revisited from
+ * the settings. Enter accepts and Escape cancels. The caller reads the public rbBusiness and rbHome
+ * after the dialog closes; if it is closed without OK they are put back to the preselected choice,
+ * so a cancelled dialog never reports a change.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,9 @@
 
 		public RadioButton rbHome;
 
+		// The choice the dialog opened with, restored when it closes without OK.
+		private readonly bool initialHome;
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -32,9 +38,26 @@
 			base.Dispose(disposing);
 		}
 		public AddressTypeSelectorForm()
+			: this(false)
+		{
+		}
+
+		public AddressTypeSelectorForm(bool useHomeAddress)
 		{
 			iv(this);
 			InitializeComponent();
+			initialHome = useHomeAddress;
+			SelectAddressType(useHomeAddress);
+		}
+
+		private void SelectAddressType(bool useHomeAddress)
+		{
+			rbHome.Checked = useHomeAddress;
+			rbBusiness.Checked = !useHomeAddress;
+			// Only the checked button of the group is a tab stop, so focus lands on the current choice
+			// instead of checking the other one.
+			rbBusiness.TabStop = !useHomeAddress;
+			rbHome.TabStop = useHomeAddress;
 		}
 
 		private void ButtonOkClicked(object sender, EventArgs e)
@@ -47,6 +70,17 @@
 		{
 			// Closing a modal dialog this way reports DialogResult.Cancel.
 			Close();
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// Cancel, Escape and the close box all end here without DialogResult.Yes; a choice the user
+			// did not confirm must not reach the caller.
+			if (!e.Cancel && base.DialogResult != DialogResult.Yes)
+			{
+				SelectAddressType(initialHome);
+			}
 		}
 
 		private void InitializeComponent()
@@ -70,14 +104,14 @@
 			rbBusiness.Size = new Size(67, 17);
 			rbBusiness.TabIndex = 1;
 			rbBusiness.TabStop = true;
-			rbBusiness.Text = "Business";
+			rbBusiness.Text = "&Business";
 			rbBusiness.UseVisualStyleBackColor = true;
 			rbHome.AutoSize = true;
 			rbHome.Location = new Point(127, 38);
 			rbHome.Name = "rbHome";
 			rbHome.Size = new Size(53, 17);
 			rbHome.TabIndex = 2;
-			rbHome.Text = "Home";
+			rbHome.Text = "&Home";
 			rbHome.UseVisualStyleBackColor = true;
 			btnOk.Location = new Point(263, 88);
 			btnOk.Name = "btnOk";
@@ -93,8 +127,10 @@
 			btnCancel.Text = "Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += ButtonCancelClicked;
+			AcceptButton = btnOk;
 			AutoScaleDimensions = new SizeF(6f, 13f);
 			AutoScaleMode = AutoScaleMode.Font;
+			CancelButton = btnCancel;
 			ClientSize = new Size(443, 123);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOk);
